Most script tests exercise each command just once, with one value, at one table position. Script lines are shared data that run many times, so the cases that break in practice are not covered: the same money line run twice, bits cleared when they are not set, ticket lines repeated, several int placeholders in one line, the exact edges of term bounds, and delay ids for entries other than index 1. We want cases for these repeats and edges, using only the behaviour the current tests already establish.

Nearly every test in this class runs a command once and checks one result. MoneyCommandFilesIncomeAndExpense runs three different lines once each. FeatureBitsSetAndCleared only clears a bit that is set. TicketsCountedAndTheirEventsRun runs the bare ticket line once. IntegerArgumentsReplacePlaceholders uses one placeholder in one position. TermsCheckBoundsAndNegation tests a lone min only at 101, never at the value 100 itself. DelayIdsAndScriptsBothWays puts every script on entry 1. Script lines are data that the game runs again and again, and the same int array object comes back through ExecuteScript each time. So the untested paths are repeats, several placeholders in one line, and a lone min at the exact bound. Those are where accumulation or substitution bugs would hide.

I want to keep every new assertion tied to behaviour the existing tests already pin down, and not guess at unknown semantics. I only use rules the current comments state. Income with no category is filed under report_[0][7]. Expenses are filed under report_[1][category]. A category of −1 files nothing. Command 7 ORs bits into save_.ints[11] and command 8 clears them. Ticket lines count into save_.ints[33], and the first-ticket event runs once. int.MinValue + n stands for argi[n], and the line keeps its placeholder. Term 1 checks money against a min and an optional max, and a leading 1 negates. Term 7 on chip 0 counts 3 in the existing setup. Delay ids are slot × 1000 plus the entry index.

For money, I run one income array twice through ExecuteScript with null extra arguments. Then I run two expense lines, −40 and −60, under category 3. Today only a single income line of 500 is checked, and that gives report_[0][7] = 500. The new case expects 300 + 300 = 600 under [0][7] and 40 + 60 = 100 under [1][3]. Money should then be 600 − 100 = 500. The case also checks that nothing leaks across the two sides: [0][3] and [1][7] stay 0. That shows an expense is not filed as income under its category, and income is not filed as an expense under 7. Running the same array twice also shows that running a line does not consume or change it.

For feature bits, the existing case goes 5 | 8 = 13, then 13 with 4 cleared gives 9. It never clears a bit that is already clear, and it never sets the same bits twice. The new case sets 6 twice and expects 6, because OR does nothing the second time. It then clears 1, which is not set, and expects 6 again. Clearing 6 gives 0, and clearing 6 once more must still give 0. A clear written as a subtraction or an XOR would fail here. With XOR, the second clear would put 6 back. With subtraction, clearing 1 from 6 would give 5.

For tickets, the existing case runs a bare line and then a line with 4, and expects ints[33] = 5 with money 1. The new case runs the bare line twice and then the line with 2, keeping the same trailing 0 shape as the existing call. It expects 1 + 1 + 2 = 4 tickets. The first-ticket event holds a money line of 1. If the event ran on every ticket line, money would be 3. The test expects 1, and CheckAlreadyEvent must be true for that event. I leave command 19 alone. Its message depends on event 147, and I have no rule for what a second run of it does.

For placeholders, the existing line {0, int.MinValue + 1} with argi {0, 40} gives money 40. The new line is {0, int.MinValue + 1, int.MinValue}, so both the amount and the category are placeholders. With argi {−1, 40}, the amount comes from argi[1] = 40 and the category from argi[0] = −1. Money becomes 40, and because the category is −1, report_[0][7] stays 0. That checks the category slot is also substituted, and not read as the raw int.MinValue. Running the same array again with argi {3, −15} takes money to 25 and files an expense of 15 under report_[1][3]. Afterwards the array must still hold both placeholders in their original positions. That extends the existing "keeps its placeholder" check to more than one slot.

The terms need cases at the exact edges. With money at 100, a min of 100 and no max must hold. So must 0..100, where 100 is the max, and 99..101. A range of 101..200 must fail. A negated 0..99 must hold, because 100 is outside it, and a negated 100..100 must fail. For lists of terms, I add one list where every term holds, which must be true, and one list with a single failing term, which must be false. The existing false list starts with term 0, whose meaning no test states. My lists use only term 1, so the all-terms-must-hold rule is checked on its own.

For term 7, the bare {0, 7, 0} fails, and no test explains why. So I only pick bounds whose result is the same whether a lone min means "at least" or "exactly". The first is {0, 7, 0, 3}: the count 3 passes under both readings. Next is {0, 7, 0, 4}, which fails under both. Then come {0, 7, 0, 0, 2}, which fails because 3 is above the max, and {0, 7, 0, 2, 5}, which holds. Last is the negated {1, 7, 0, 4}, which holds. I build the same chip and model table setup as the existing case: flag_ 128, haveNum_ 2, and one object in modelTable_[0].

For delay ids, every existing script sits on entry 1. A lookup that always added 1, or that stopped at the first non-null entry, would still pass. The new case puts an event script on id 2 and a character's employ script on characters_[2], with two leading nulls. It also puts a lord's win script on lordData_[3], with three leading nulls. The expected ids are 2, 2 × 1000 + 2 = 2002 and 12 × 1000 + 3 = 12003. The slot numbers 2 for employ and 12 for lord win come from the existing loop, where employ is s[2] and the lord win script is s[12]. GetDelayScript on each id must return the same array instance. I avoid asking GetDelayScript for an id whose entry is null, because nothing tells me whether that returns null or throws.

I also considered extending the item, soldier and lord tests. But the default stock increment for command 9 without a count is not pinned down. Neither is whether a repeated skill chip adds another 10 soldiers, nor how the lord power is read from powerDefine_. Any assertion there would be a guess, so I leave those tests as they are.

Every new case is a new Fact placed right after the existing test it extends, so related cases sit together. No existing assertion is removed or loosened. The new tests use only members this class already calls, in the same way: Run, Event, ExecuteScript with null string and script arguments, CheckTermScript with a single term or a list, GetDelayId, GetDelayScript, CheckAlreadyEvent, and the save_, report_, chipModels_ and map_ fields. No new imports are needed.

The new cases rely on save_.ints[11], save_.ints[33], save_.lngs[0] and the report tables starting at zero. The existing tests already depend on that, so GameTest probably gives each test a fresh game. None of the new cases turns on Config.DEBUG.

The header comment lists what the class covers. I extend it with one sentence saying that the later cases run lines more than once and probe edges, so the list stays accurate.

@@ -3,7 +3,9 @@
  * starts. Each line is an int array whose first entry picks the command and whose other entries
  * are its arguments. The tests cover money, events, messages and waits, feature bits, items,
  * characters, chips, technology, capture, soldiers and popups, tickets, lords, special talk, the
- * shogunate question, int placeholders, terms, and delay ids.
+ * shogunate question, int placeholders, terms, and delay ids. Further cases run the same lines more
+ * than once and probe the edges: repeated money and feature-bit lines, repeated tickets, several
+ * placeholders in one line, inclusive term bounds, and delay ids on entries other than 1.
  */
 using System;
 using bririlin.common.cfg;
@@ -45,6 +47,24 @@
 	}
 
 	[Fact]
+	public void MoneyLinesAddUpOverRepeatedRuns()
+	{
+		int[] income = {0, 300};
+		apdat_.ExecuteScript(income, false, null, null, null);
+		apdat_.ExecuteScript(income, false, null, null, null);
+		Run(0, -40, 3);
+		Run(0, -60, 3);
+		// The same income line run twice files 600 under 7, and the two expenses under category 3
+		// add up to 100, leaving 600 − 100 = 500. Neither side leaks into the other's report.
+		Assert.Equal(500, apdat_.save_.lngs[0]);
+		Assert.Equal(600, apdat_.report_[0][7]);
+		Assert.Equal(100, apdat_.report_[1][3]);
+		Assert.Equal(0, apdat_.report_[0][3]);
+		Assert.Equal(0, apdat_.report_[1][7]);
+		Assert.Equal(new[]{0, 300}, income);
+	}
+
+	[Fact]
 	public void EventRunsItsLinesInOrder()
 	{
 		Event(5, new[]{0, 10}, new[]{6, 3}, new[]{6, 7});
@@ -101,6 +121,22 @@
 		Run(8, 4);
 		// Command 7 sets bits and 8 clears them: 5 | 8 = 13, then 13 with 4 cleared is 9.
 		Assert.Equal(9, apdat_.save_.ints[11]);
+	}
+
+	[Fact]
+	public void FeatureBitsRepeatAndClearUnsetBits()
+	{
+		Run(7, 6);
+		Run(7, 6);
+		// Setting the same bits twice leaves 6.
+		Assert.Equal(6, apdat_.save_.ints[11]);
+		Run(8, 1);
+		// Clearing 1, which is not set, leaves 6 as it is.
+		Assert.Equal(6, apdat_.save_.ints[11]);
+		Run(8, 6);
+		Run(8, 6);
+		// Clearing 6 gives 0, and clearing it again keeps 0.
+		Assert.Equal(0, apdat_.save_.ints[11]);
 	}
 
 	[Fact]
@@ -210,6 +246,20 @@
 		Assert.Equal(3, apdat_.save_.ints[34]);
 		// Command 19 stores 3 in ints[34], and event 147's message "n<0>" shows "n3" on top.
 		Assert.Equal("n3", Top().texts_[0]);
+	}
+
+	[Fact]
+	public void RepeatedTicketsRunTheirEventOnce()
+	{
+		Event(AppData.EVENT_FIRST_TERRITORY_TICKET1, new[]{0, 1});
+		Run(18);
+		Run(18);
+		Run(18, 2, 0);
+		// Two bare lines count 1 each and the last counts 2, giving 4. The first-ticket event
+		// still runs only once, so money is 1, not 3.
+		Assert.Equal(4, apdat_.save_.ints[33]);
+		Assert.Equal(1, apdat_.save_.lngs[0]);
+		Assert.True(apdat_.CheckAlreadyEvent(AppData.EVENT_FIRST_TERRITORY_TICKET1));
 	}
 
 	[Fact]
@@ -298,6 +348,22 @@
 	}
 
 	[Fact]
+	public void PlaceholdersFillEveryArgument()
+	{
+		int[] line = {0, int.MinValue + 1, int.MinValue};
+		apdat_.ExecuteScript(line, false, null, new[]{-1, 40}, null);
+		// The amount takes argi[1], 40, and the category takes argi[0], −1, so nothing is filed.
+		Assert.Equal(40, apdat_.save_.lngs[0]);
+		Assert.Equal(0, apdat_.report_[0][7]);
+		apdat_.ExecuteScript(line, false, null, new[]{3, -15}, null);
+		// Run again with other values, the same line files an expense of 15 under category 3 and
+		// leaves 40 − 15 = 25. Both placeholders are kept.
+		Assert.Equal(25, apdat_.save_.lngs[0]);
+		Assert.Equal(15, apdat_.report_[1][3]);
+		Assert.Equal(new[]{0, int.MinValue + 1, int.MinValue}, line);
+	}
+
+	[Fact]
 	public void TermsCheckBoundsAndNegation()
 	{
 		apdat_.save_.lngs[0] = 100;
@@ -319,6 +385,35 @@
 		// holds; the bare {0, 7, 0} is expected to fail.
 		Assert.True(apdat_.CheckTermScript(new[]{0, 7, 0, 3, 3}));
 		Assert.False(apdat_.CheckTermScript(new[]{0, 7, 0}));
+	}
+
+	[Fact]
+	public void TermBoundsAreInclusive()
+	{
+		apdat_.save_.lngs[0] = 100;
+		// Money 100 sits on the min of "at least 100" and on the max of 0..100, and both hold; it
+		// lies inside 99..101 and below 101..200.
+		Assert.True(apdat_.CheckTermScript(new[]{0, 1, 100}));
+		Assert.True(apdat_.CheckTermScript(new[]{0, 1, 0, 100}));
+		Assert.True(apdat_.CheckTermScript(new[]{0, 1, 99, 101}));
+		Assert.False(apdat_.CheckTermScript(new[]{0, 1, 101, 200}));
+		// Negation turns the range results round: not 0..99 holds, not 100..100 fails.
+		Assert.True(apdat_.CheckTermScript(new[]{1, 1, 0, 99}));
+		Assert.False(apdat_.CheckTermScript(new[]{1, 1, 100, 100}));
+		// A list holds only when every term holds.
+		Assert.True(apdat_.CheckTermScript(new[]{new[]{0, 1, 100}, new[]{1, 1, 101}}));
+		Assert.False(apdat_.CheckTermScript(new[]{new[]{0, 1, 100}, new[]{0, 1, 101}}));
+
+		apdat_.chipModels_ = new[]{new ChipModel{flag_ = 128, haveNum_ = 2}};
+		apdat_.map_.modelTable_ = new[]{new FastVector()};
+		apdat_.map_.modelTable_[0].AddElement(new object());
+		// Chip 0 counts 3 as before: a min of 3 holds, a min of 4 fails, 0..2 fails, 2..5 holds and
+		// not 4 holds.
+		Assert.True(apdat_.CheckTermScript(new[]{0, 7, 0, 3}));
+		Assert.False(apdat_.CheckTermScript(new[]{0, 7, 0, 4}));
+		Assert.False(apdat_.CheckTermScript(new[]{0, 7, 0, 0, 2}));
+		Assert.True(apdat_.CheckTermScript(new[]{0, 7, 0, 2, 5}));
+		Assert.True(apdat_.CheckTermScript(new[]{1, 7, 0, 4}));
 	}
 
 	[Fact]
@@ -347,5 +442,25 @@
 		Assert.Equal(-1, apdat_.GetDelayId(new int[0][]));
 		Assert.Null(apdat_.GetDelayScript(16001));
 	}
+
+	[Fact]
+	public void DelayIdsUseTheEntryIndex()
+	{
+		int[][] ev = {new[]{0}};
+		int[][] employ = {new[]{1}};
+		int[][] win = {new[]{2}};
+		Event(2, ev);
+		apdat_.characters_ = new[]{null, null, new CharacterData{employScript_ = employ}};
+		apdat_.lordData_ = new[]{null, null, null, new LordData{winScript_ = win}};
+		// The id adds the entry index, not a fixed 1: event 2 gives 2, character 2's employ
+		// script (slot 2) gives 2002, and lord 3's win script (slot 12) gives 12003, past the
+		// leading nulls.
+		Assert.Equal(2, apdat_.GetDelayId(ev));
+		Assert.Equal(2002, apdat_.GetDelayId(employ));
+		Assert.Equal(12003, apdat_.GetDelayId(win));
+		Assert.Same(ev, apdat_.GetDelayScript(2));
+		Assert.Same(employ, apdat_.GetDelayScript(2002));
+		Assert.Same(win, apdat_.GetDelayScript(12003));
+	}
 }
 }
